The warning blink of the protective bubble is tied to how long the game has been running, not to the warning itself. Late in a session it flickers far faster than the eye or the frame rate can follow, so the warning turns into noise. The warning also always starts at 3 seconds, with no way to change it. The bubble should blink at a steady, designer-set pace counted from the moment the warning begins. It should always start on a visible phase, and the warning window should be configurable. The current 3-second warning stays the default.

When `calculeFinishing` sees fewer than 3 seconds left, it latches `finishing`. From then on `Update` takes `(int)(Time.time*Time.time)` and shows the field and shine renderers when that value is even and hides them when it is odd. The existing comment already says what this means: the parity flips about 2·t times a second. So the blink speed depends on the absolute game clock. The remaining bubble time plays no part in it.

Take two examples. If the warning starts at Time.time = 10, the parity changes about 20 times a second, which is already a fast strobe. If it starts at Time.time = 100, it changes about 200 times a second. A typical frame rate samples that almost at random, and the player sees irregular flicker rather than a blink. The first frame of the warning is also a coin toss: it may start hidden, so the bubble can seem to vanish before its time is up. The threshold of 3 is a literal inside `calculeFinishing`, and a designer cannot tune it from the inspector the way `bubbleTime` can be tuned.

I want two new public settings next to `bubbleTime`. `warningTime` defaults to 3 seconds so the trigger point stays as it is. `blinkInterval` is the length of each visible or hidden phase, with a default of 0.25 seconds. To make the blink independent of the game clock I need a reference point, so a private `finishingStart` records `Time.time` at the moment `calculeFinishing` latches the warning. `Update` then computes the elapsed time since that moment, divides it by `blinkInterval`, truncates to a phase number, and shows the renderers on even phases. Phase 0 covers the first interval, so the warning always opens with the bubble visible.

With the new lines and the defaults, say the warning starts at Time.time = 100. At 100.1 the elapsed time is 0.1, the phase is 0, and the bubble is visible. At 100.3 the phase is 1 and it is hidden. At 100.6 the phase is 2 and it is visible again. The pace is two full blinks a second whether the warning starts at 10 or 1000 seconds into the game. The old lines at 100.1 would give (int)(10020.01) = 10020, which is even and visible. At 100.105 they give 10021, which is odd and hidden. That is the 200-per-second flicker.

I considered keeping a formula that speeds up as the end nears, which the old code seemed to aim for. But its speed-up comes from the game clock, not from the remaining time. Deriving a genuine countdown speed-up would require `Update` to know the remaining timer. That timer is owned by the items controller and only arrives through `calculeFinishing`, which latches once and ignores later values. A fixed, tunable interval is the smallest honest fix. It also fits the "option" shape: a designer who wants a more urgent warning lowers `blinkInterval`.

There are two edge cases in the settings. A `blinkInterval` of zero or less would divide by zero or give negative phases. I treat it as "no blink": the renderers stay enabled for the whole warning. That is also a usable option for anyone who finds blinking distracting. A `warningTime` of zero or less is ambiguous. The timer probably never reaches a negative value before `finishBubble` is called, but I have not confirmed that. So I make the condition explicit and require `warningTime > 0` before latching, which means zero disables the warning entirely. The default of 3 keeps the existing `timer < 3` behaviour exactly.

The same pair of assignments to `fieldRenderer.enabled` and `shineRenderer.enabled` now appears in `Update` and in `showBubble`. I fold it into a small private `setRenderersVisible(bool)` so both places stay in step. It is private and adds nothing to the surface that callers use. `showBubble` also resets `finishingStart` alongside `finishing`. That is not strictly needed, because `calculeFinishing` overwrites it when it latches, but it keeps a fresh bubble free of stale state.

The public surface stays compatible. The items controller calls `showBubble`, `hideBubble`, `finishBubble` and `calculeFinishing(itemTimer)` with the same signatures, and `showBubble` still returns `bubbleTime`. The scene setup only assigns `field`, `shine` and `sfx`, so the new fields simply take their defaults there. The comment above the old parity check describes behaviour that will no longer exist, so it goes. The comment in `calculeFinishing` that names the 3-second limit has to name `warningTime` instead and mention that the start time is recorded.

`hideBubble` still leaves `finishing` set and disables the component. Because `Update` does not run while the component is disabled, the blink cannot act on hidden objects. The next `showBubble` clears the latch, enables the component and re-enables the renderers. Nothing there needs to change.

A test should pin down several things. Right after `calculeFinishing(2.9f)` with the defaults, the renderers are enabled. After `blinkInterval` has passed they are disabled, and after twice that they are enabled again, regardless of the Time.time at which the warning began. `calculeFinishing(3f)` must not latch, matching the strict comparison. With `blinkInterval` set to 0 the renderers stay enabled throughout. With `warningTime` set to 0 no warning starts at all. Finally, `showBubble` after a finished warning must leave both renderers enabled and `finishing` cleared.

@@ -10,6 +10,16 @@
 	// Configurations for this object
 	public int bubbleTime = 10;
 	/// <summary>
+	/// Seconds before the end of the bubble at which it starts blinking to warn the player.
+	/// A value of zero or less disables the warning.
+	/// </summary>
+	public float warningTime = 3f;
+	/// <summary>
+	/// Seconds the bubble stays visible, and then hidden, during each blink of the warning.
+	/// A value of zero or less keeps the bubble steadily visible during the warning.
+	/// </summary>
+	public float blinkInterval = 0.25f;
+	/// <summary>
 	/// field and shine must each carry a MeshRenderer; the references are cached once in Awake.
 	/// </summary>
 	public GameObject field;
@@ -18,6 +28,7 @@
 	private MeshRenderer fieldRenderer;
 	private MeshRenderer shineRenderer;
 	private bool finishing = false;
+	private float finishingStart = 0f;
 
 	public AudioClip sfx;
 
@@ -45,18 +56,21 @@
 		if (finishing) {
 
 			// Turn off the bubble renderer (blink it), in order to notify the player of 
-			// its time ending.
-			int totalTime = (int) (Time.time*Time.time);
-			// The parity of (int)(t*t) flips about 2*t times a second (about 20 at t = 10 s), so
-			// the blink gets faster the longer the game has run.
-			if (totalTime % 2 == 0) {
-				fieldRenderer.enabled = true;
-				shineRenderer.enabled = true;
+			// its time ending. The blink is counted from the moment the warning started,
+			// so it keeps the same pace however long the game has run.
+			if (blinkInterval <= 0f) {
+				setRenderersVisible(true);
 			} else {
-				fieldRenderer.enabled = false;
-				shineRenderer.enabled = false;
+				float elapsed = Time.time - finishingStart;
+				int phase = (int) (elapsed / blinkInterval);
+				setRenderersVisible(phase % 2 == 0);
 			}
 		}
+	}
+
+	private void setRenderersVisible(bool visible) {
+		fieldRenderer.enabled = visible;
+		shineRenderer.enabled = visible;
 	}
 
 	/// <summary>
@@ -65,10 +79,10 @@
 	public int showBubble() {
 		this.enabled = true;
 		finishing = false;
+		finishingStart = 0f;
 		NGUITools.SetActive(field, true);
 		NGUITools.SetActive(shine, true);
-		fieldRenderer.enabled = true;
-		shineRenderer.enabled = true;
+		setRenderersVisible(true);
 		NGUITools.PlaySound(sfx);
 		return bubbleTime;
 	}
@@ -85,8 +99,11 @@
 	}
 
 	public void calculeFinishing (float timer) {
-		// Latches once less than 3 seconds remain. Only showBubble clears it again.
-		if (!finishing && timer < 3)
+		// Latches once less than warningTime seconds remain, and remembers when, so the blink
+		// starts from a visible phase. Only showBubble clears it again.
+		if (!finishing && warningTime > 0f && timer < warningTime) {
 			finishing = true;
+			finishingStart = Time.time;
+		}
 	}
 }
